The page tree's list items (parameters, bases, exceptions, samples, see-also entries) can only be reordered one step at a time, and only through the context menu. Putting the last of several items first takes repeated right-clicks, and there is no keyboard way to move items at all. Moving a parameter or base also leaves the signature text in the old order until something else refreshes it. Deleting one does refresh it. I want one-step and jump-to-first and jump-to-last moves, usable from the keyboard and the menu, with the signature refreshed after any reorder.

Today each list category in the file tree is a node whose children line up by index with one of the ArrayLists: m_Parameters, m_Bases, m_Exceptions, m_Samples and m_Seealso. Reordering happens only in itemMoveUp_Click and itemMoveDown_Click. Each one reads the selected node's index, asks moveTreeNodeUp or moveTreeNodeDown to shift the tree node, and then calls moveNodesArrayItem to shift the list entry by one if the tree move succeeded. These handlers are reachable only from the Up and Down entries that buildFileTreeContextMenu adds. fileTreeView_KeyDown knows the Apps key, Shift+F10, Delete and Insert, and nothing for moving.

There are three gaps. The first is distance. Moving an item across a list of n entries takes up to n-1 separate menu openings, because every step rebuilds and reopens the menu. The second is the keyboard. Delete and Insert act directly on the tree, but reordering always needs the mouse or a menu round trip. The third is a real inconsistency in the move handlers. buttonDelParam_Click and buttonDelBase_Click both call updateSignature, because parameters and bases are part of the signature, but neither move handler does. If the parameters are [x, y] and I move y up, the lists become [y, x] and the saved XML follows that order. The signature box keeps showing x before y until some other action refreshes it.

I want one routine that moves the selected item either one place or all the way to the first or last place, and that refreshes the signature once at the end when the category is Parameters or Bases. The four menu handlers and four key combinations all call it. Ctrl+Up and Ctrl+Down move one place, and Ctrl+Home and Ctrl+End jump to the ends. The menu gets "Move to Top" and "Move to Bottom" next to Up and Down.

I considered implementing the jump directly with TreeNode.Remove and Nodes.Insert plus a single ArrayList remove and insert. That would be one operation instead of several, but it bypasses moveTreeNodeUp and moveTreeNodeDown. Those are what the current handlers trust, and they probably handle selection and whatever the selection-change handlers do with the editor fields. Removing a node from the tree makes the TreeView select something else while list and tree are briefly out of step, which is exactly the misalignment the header comment warns about. So I keep the proven one-step primitive and repeat it. The one-step helper keeps the original logic exactly: read the index, call the tree move, and shift the list entry only if the tree move reports success, using fileTreeView.SelectedNode afterwards just as the old handlers did.

For the jump, the loop is bounded by the number of siblings minus one, computed before the first step, so a tree move that reported success without changing the index still could not loop forever. Each step first checks the bounds: index > 0 when moving up, and index < Parent.Nodes.Count-1 when moving down. These are the same conditions that enable Up and Down in the menu. The loop stops at the first step that is out of bounds or that the tree move refuses. The whole routine returns early unless canAddDelMenuItem is true, meaning the selected node's parent is one of the five categories. That keeps the keyboard path off category nodes and unrelated nodes, where getNodesArray would return null, or would dereference a null parent on a top-level node.

Take [A, B, C, D] under Samples with D selected, and press Ctrl+Home. At present the TreeView handles that key itself and probably just moves the selection. With the new routine the step limit is 3. Step one moves D from 3 to 2, giving [A, B, D, C] in both the tree and m_Samples. Step two moves it to 1, giving [A, D, B, C]. Step three moves it to 0, giving [D, A, B, C]. No signature refresh happens, because Samples is not part of it. Pressing Ctrl+Home again changes nothing, since the first bounds check fails at index 0.

The second example is parameters [x, y] with y selected, moved with Ctrl+Up or the Up item. At present the list and tree become [y, x] and the signature stays stale. Afterwards the same reorder happens and updateSignature runs once, so the signature matches the new order. A single refresh after the loop is enough even for a multi-step jump. The refresh is skipped when nothing moved.

For the keys, I set e.Handled to the routine's result, which is true only when an item node is selected. That suppresses the TreeView's default handling of Ctrl+Home and Ctrl+End only where the keys mean "reorder". On category nodes or other nodes, the tree keeps its normal navigation. I mark the key handled even when the item is already at the boundary, so Ctrl+Up on the first item does not fall through and unexpectedly move the selection.

In the menu I show the key combinations with ShortcutKeyDisplayString rather than ShortcutKeys. The menu is rebuilt only when it opens, so real shortcuts on its items could act on stale enabled states. They might also fire in addition to the KeyDown handling. A display string gives the hint without a second dispatch path. The existing Delete and Insert items stay as they are. The new top and bottom items use the same enabled conditions as Up and Down, and they reuse the existing arrow images rather than needing new resources. I add no separator. unsubscribeFileTreeContextMenuItemsHandlers iterates the items with a typed foreach, and a separator there is a hazard I don't need.

That unsubscribe method currently detaches only itemMoveDown_Click, although the items also carry add, delete and move-up handlers. The items are discarded right after, so nothing really leaks. With two more handlers the method's stated purpose would become even less true, so I make it detach every handler the builder can attach. I iterate as ToolStripItem, which is where Click is declared. Its comment and the builder's comment describing which items appear are updated to match.

The mnemonics for the new items need to be free. Add, Delete, Up and Down already use A, D, U and W, so "Move to &Top" and "Move to &Bottom" take T and B without clashing. The KeyDown documentation gets a sentence describing the new keys and when they count as handled.

Behaviour that callers notice is limited. Up and Down now also refresh the signature for parameters and bases. They also do nothing when the selection is at the boundary or not an item, whereas before the menu's disabled state was the only guard. The new keys and menu entries exist. Add, delete, saving and the XML format are untouched. The saved order was already driven by the lists, which stay aligned with the tree exactly as before.

A test should pin down several things. Moving to the top or bottom from the middle of a four-item list must leave the ArrayList in the same order as the tree children. A jump from the boundary must be a no-op. Ctrl+Up on a category node must neither throw nor mark the key handled. Moving a parameter must change the signature text, while moving a sample must not trigger a signature refresh. It is also worth checking that repeated menu builds leave no item with more than one Click handler attached.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// The Apps key or Shift+F10 rebuilds the menu for the current selection and shows it at
 		/// the node, then returns so those keys go no further. Delete and Insert call the same
-		/// helpers the menu items use.
+		/// helpers the menu items use. Ctrl+Up and Ctrl+Down move the selected item one place,
+		/// Ctrl+Home and Ctrl+End move it to the first or last place. These four keys are marked
+		/// handled only when a list item is selected, so other nodes keep normal tree navigation.
 		/// </summary>
 		private void fileTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -48,6 +50,18 @@
 				break;
 			case Keys.Insert:
 				addCurrentFileItemChild();
+				break;
+			case Keys.Control|Keys.Up:
+				e.Handled = moveCurrentFileItem(true, false);
+				break;
+			case Keys.Control|Keys.Down:
+				e.Handled = moveCurrentFileItem(false, false);
+				break;
+			case Keys.Control|Keys.Home:
+				e.Handled = moveCurrentFileItem(true, true);
+				break;
+			case Keys.Control|Keys.End:
+				e.Handled = moveCurrentFileItem(false, true);
 				break;
 			}
 		}
@@ -102,8 +116,8 @@
 
 		/// <summary>
 		/// Handlers are removed while the old items still exist, and only then is the list cleared.
-		/// Add appears when adding is possible. Delete, Up and Down appear only when an item inside
-		/// a list category is selected.
+		/// Add appears when adding is possible. Delete, Move to Top, Up, Down and Move to Bottom
+		/// appear only when an item inside a list category is selected.
 		/// </summary>
 		private void buildFileTreeContextMenu()
 		{
@@ -116,19 +130,28 @@
 			if(canAddDelMenuItem())
 			{
 				addDelMenuItem();
+				addTopMenuItem();
 				addUpMenuItem();
 				addDownMenuItem();
-			}
-		}
-
-		/// <summary>
-		/// Detaches the move-down handler from each current item before buildFileTreeContextMenu
-		/// clears them.
+				addBottomMenuItem();
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler the builder can attach from each current item before
+		/// buildFileTreeContextMenu clears them.
 		/// </summary>
 		private void unsubscribeFileTreeContextMenuItemsHandlers()
 		{
-			foreach(ToolStripMenuItem item in fileTreeContextMenu.Items)
+			foreach(ToolStripItem item in fileTreeContextMenu.Items)
+			{
+				item.Click -= new EventHandler(itemAddChild_Click);
+				item.Click -= new EventHandler(itemDelChild_Click);
+				item.Click -= new EventHandler(itemMoveTop_Click);
+				item.Click -= new EventHandler(itemMoveUp_Click);
 				item.Click -= new EventHandler(itemMoveDown_Click);
+				item.Click -= new EventHandler(itemMoveBottom_Click);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +192,7 @@
 
 			item.Enabled = fileTreeView.SelectedNode.Index < fileTreeView.SelectedNode.Parent.Nodes.Count-1;
 			item.Click += new EventHandler(itemMoveDown_Click);
+			item.ShortcutKeyDisplayString = "Ctrl+Down";
 
 			item.Image = Squirrel.Properties.Resources.arrow_down;
 			fileTreeContextMenu.Items.Add(item);
@@ -183,8 +207,40 @@
 
 			item.Enabled = fileTreeView.SelectedNode.Index > 0;
 			item.Click += new EventHandler(itemMoveUp_Click);
+			item.ShortcutKeyDisplayString = "Ctrl+Up";
 
 			item.Image = Squirrel.Properties.Resources.arrow_up;
+			fileTreeContextMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Disabled on the first sibling, like Up. The key is only displayed here; it is handled in
+		/// fileTreeView_KeyDown.
+		/// </summary>
+		private void addTopMenuItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem("Move to &Top");
+
+			item.Enabled = fileTreeView.SelectedNode.Index > 0;
+			item.Click += new EventHandler(itemMoveTop_Click);
+			item.ShortcutKeyDisplayString = "Ctrl+Home";
+
+			item.Image = Squirrel.Properties.Resources.arrow_up;
+			fileTreeContextMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Disabled on the last sibling, like Down.
+		/// </summary>
+		private void addBottomMenuItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem("Move to &Bottom");
+
+			item.Enabled = fileTreeView.SelectedNode.Index < fileTreeView.SelectedNode.Parent.Nodes.Count-1;
+			item.Click += new EventHandler(itemMoveBottom_Click);
+			item.ShortcutKeyDisplayString = "Ctrl+End";
+
+			item.Image = Squirrel.Properties.Resources.arrow_down;
 			fileTreeContextMenu.Items.Add(item);
 		}
 
@@ -278,25 +334,67 @@
 								this.buttonDelSeeAlso.PerformClick();
 		}
 
+		private void itemMoveUp_Click(object sender, EventArgs e)
+		{
+			moveCurrentFileItem(true, false);
+		}
+
+		private void itemMoveDown_Click(object sender, EventArgs e)
+		{
+			moveCurrentFileItem(false, false);
+		}
+
+		private void itemMoveTop_Click(object sender, EventArgs e)
+		{
+			moveCurrentFileItem(true, true);
+		}
+
+		private void itemMoveBottom_Click(object sender, EventArgs e)
+		{
+			moveCurrentFileItem(false, true);
+		}
+
+		/// <summary>
+		/// Returns false and does nothing unless an item inside a list category is selected.
+		/// Otherwise moves it one place, or with toEnd step by step until it is first or last, and
+		/// returns true even if it was already at that end. The step count is bounded by the
+		/// number of siblings. Parameters and bases appear in the signature, so it is refreshed
+		/// once after any successful move.
+		/// </summary>
+		private bool moveCurrentFileItem(bool up, bool toEnd)
+		{
+			if(!canAddDelMenuItem())
+				return false;
+
+			int maxSteps = toEnd ? fileTreeView.SelectedNode.Parent.Nodes.Count-1 : 1;
+			bool moved = false;
+
+			for(int i=0; i<maxSteps; i++)
+			{
+				TreeNode tn = fileTreeView.SelectedNode;
+				bool canMove = up ? tn.Index > 0 : tn.Index < tn.Parent.Nodes.Count-1;
+				if(!canMove || !moveFileItemOneStep(up))
+					break;
+				moved = true;
+			}
+
+			if(moved && (isNodeParentNameEqual("Parameters") || isNodeParentNameEqual("Bases")))
+				updateSignature();
+
+			return true;
+		}
+
 		/// <summary>
 		/// The index is read before the move because the tree move changes it. The list is shifted
 		/// only if the tree move succeeded, which keeps list and tree indexes aligned.
 		/// </summary>
-		private void itemMoveUp_Click(object sender, EventArgs e)
+		private bool moveFileItemOneStep(bool up)
 		{
 			int indexFrom = fileTreeView.SelectedNode.Index;
-			if(moveTreeNodeUp(fileTreeView.SelectedNode))
-				moveNodesArrayItem(fileTreeView.SelectedNode, indexFrom, indexFrom-1);
-		}
-
-		/// <summary>
-		/// Same as moving up, but toward the end of the list. The destination is indexFrom+1.
-		/// </summary>
-		private void itemMoveDown_Click(object sender, EventArgs e)
-		{
-			int indexFrom = fileTreeView.SelectedNode.Index;
-			if(moveTreeNodeDown(fileTreeView.SelectedNode))
-				moveNodesArrayItem(fileTreeView.SelectedNode, indexFrom, indexFrom+1);
+			bool moved = up ? moveTreeNodeUp(fileTreeView.SelectedNode) : moveTreeNodeDown(fileTreeView.SelectedNode);
+			if(moved)
+				moveNodesArrayItem(fileTreeView.SelectedNode, indexFrom, up ? indexFrom-1 : indexFrom+1);
+			return moved;
 		}
 
 		/// <summary>
